The navigation button labels (Next, Back, Cancel) are read from the translated strings only when a page is created and never notify the views again. If the installer language changes while pages already exist, those pages keep showing the old labels. Existing pages need a way to pick up the current translations and show them.

Today `NextBtnContent`, `CancelBtnContent` and `BackBtnContent` are auto-properties. Their initializers read `Translations.SharedStrings.NextButtonText`, `CancelButtonText` and `Back` once, when the object is built. The header comment says so directly: after that they raise no change notification. The enable flags and `WaitLabelStatus` call `RaisePropertyChanged` on every assignment, but the labels never do. So a page created in one language, for example an English "Next" read at startup, still shows "Next" after the user picks another language. This matters because there is a localisation page (`LocViewModel` derives from this base). Pages built before the choice are probably kept in `MainViewModel`'s state list rather than rebuilt.

One option is to turn the three auto-properties into full properties that notify on set. That alone fixes nothing, though, because nobody reassigns them. Every caller would also have to know which translated string belongs to which label. I prefer a single method on the base class, `RefreshButtonLabels`, that re-reads the three strings and raises `PropertyChanged` for each property name. The setters stay untouched, so any page that assigns a custom label today behaves exactly as before. I make the method virtual so a page with its own label texts can override it, call the base, and refresh its extras too.

An edge case: the method puts back the shared default texts. A page that earlier assigned a custom `NextBtnContent`, say a "Install" label, would lose it unless it overrides the method. The doc comment should make that clear. Whether `Translations.SharedStrings` returns text for the new culture depends on how the resource culture is switched. It probably reads the current culture on each access, but that still has to be checked. The header comment has to change because it would otherwise claim the labels can never notify.

A test should switch the culture on an existing view model, call the method, and check two things. The three properties should now hold the new strings. Exactly one `PropertyChanged` should be raised each for `NextBtnContent`, `CancelBtnContent` and `BackBtnContent`. The enable flags and `WaitLabelStatus` should keep their values.

@@ -1,7 +1,8 @@
 /*
  * Base for installer pages that holds the navigation button labels, the enable flags and a wait
  * status text bound by the views. Button labels come from translated strings when the object is
- * created and raise no change notification afterwards. The three enable flags start true and
+ * created; assigning them directly raises no change notification, while RefreshButtonLabels
+ * re-reads the strings and notifies the views. The three enable flags start true and
  * notify on every assignment. CloseCurrentState shuts down the whole application unless a page
  * overrides it; MainViewModel calls it when the user confirms closing.
  */
@@ -100,6 +101,21 @@
         {
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Re-reads the navigation button labels from the translated strings and notifies the
+        /// views, so a page created before the language changed shows the current texts.
+        /// Custom labels set by a page are replaced; such a page should override this.
+        /// </summary>
+        public virtual void RefreshButtonLabels()
+        {
+            NextBtnContent = Translations.SharedStrings.NextButtonText;
+            CancelBtnContent = Translations.SharedStrings.CancelButtonText;
+            BackBtnContent = Translations.SharedStrings.Back;
+            RaisePropertyChanged("NextBtnContent");
+            RaisePropertyChanged("CancelBtnContent");
+            RaisePropertyChanged("BackBtnContent");
+        }
         #endregion
     }
 }
